The special-attack banner, the reload text and the phone icon in the HUD only look right the first time they play. Each flight ends with the sprite moved, resized and, for the reload text, tilted. The next special or reload starts from that end pose instead of the original one, so it barely moves. A quick second trigger also piles new moves on top of ones still running, and the late tilt can land mid-flight. Every special and every reload should replay from the same starting pose, with any leftover motion dropped first.

Today `ShowReload` resets only three things on `reloadText` before animating it: opacity and the two scale values. Its summary says it does this so that a repeated reload starts from full size again. Its sequence then moves the text to 16%/83% (plus 4) of the screen, zooms it to 0.85, and tilts it to -3.5 through `callF2`. Position and rotation are never restored. On the second reload the text is full size, but it already sits in the top-left corner with the tilt. The "move" goes nowhere, and only the shrink is visible.

The special is worse. `ShowSpecialAction` resets nothing on `specialTextRight`. The constructor parks it at X = -125 at 65% height with scale 0.5, and the three sequences leave it at 18%/81% with scale 0.7. A second special starts from there. The phone is the same: `mobile` begins at 50%/53% with scale 1. Both `ShowSpecialAction` and `ShowReload` fly it to 40%/78% and leave it at 6%/76% with scale 0.35. After the first flight, every later one starts from the corner.

Here is a concrete case. A first reload runs, and `Cabin` hides it by setting `reloadText.Opacity` to 0. When the second reload fires, the present code shows the text at full 2.5 scale, already at 16%/83%+4 and already rotated -3.5. It then zooms it down in place. With the change, the text goes back to 50%/56% with rotation 0 and scale 2.5 before being shown, and then plays the same 0.5 s wait and 0.15 s flight as the first time. For a second special, `specialTextRight` currently starts at 18%/81% with scale 0.7. With the change it starts again at X -125, 65% height, scale 0.5, rotation 0.

There is also a timing issue. `Animations.SequenceAnimationSprite` probably just runs a new action on the sprite. Nothing stops the earlier ones. If a reload fires within 0.65 s of the previous one, two MoveTo and two ZoomTo actions fight over `reloadText`, and the old `callF2` still fires. That snaps the text to -3.5 while the new flight is under way. `specialTextRight` carries three concurrent sequences, and one of them is a +360/-360 spin. Cutting it short leaves a non-zero rotation that nothing clears.

I want one source of truth for each sprite's starting pose. So I give each sprite a small method that puts it there: `PlaceReloadText`, `PlaceSpecialTextRight` and `PlaceMobile`. The constructor calls these instead of writing the same numbers in its object initializers. The initializers keep only what never changes during play: anchor, blend function, starting opacity and, for the phone, its first sprite frame. That way the pose used at construction and the pose used on replay can't drift apart. The numbers are unchanged. The reload text is at 50%/56% with scale 2.5. The special text is at X -125, 65% height, scale 0.5. The phone is at 50%/53% with scale 1. Each place method also sets rotation to 0 where the animations touch it.

The two show methods each stop the sprite's running actions, put it back in place, and then run exactly the sequences they run today. `ShowReload` keeps setting opacity to 255 after the reset, so it still becomes visible. Its tilt callback and both reload sequences stay untouched. Apart from handing the phone flight to `AnimateMobile`, the only difference in `ShowSpecialAction` is the stop-and-place at its top. Its three text sequences and the sound call stay as they are.

The phone needs more care. In the constructor it runs a `CCRepeatForever` frame loop, and stopping all of its actions would also kill that loop. I could try to stop only the move and zoom actions. But the sequences are built inside `Animations`, and this class never gets a handle back, so there is nothing to stop selectively. Instead I keep the repeat action in a field rather than a local. After stopping the phone's actions I run the loop again. A CocosSharp action describes motion and can be started on a target again, so reusing it is safe. The visible difference is that the phone's frame cycle restarts from frame 0 at each flight. Since the sprite is usually hidden between flights, that change is unlikely to be noticed.

The phone flight is currently copied word for word in `ShowSpecialAction` and `ShowReload`. Both copies now need the same stop, restart and reset in front of them. Keeping two copies would mean changing two places identically, so I fold them into one private `AnimateMobile`. Both show methods call it where the copies used to be. It keeps the 0.1/0.3/0.3/0.3 s timing and the 40%/78% and 6%/76% targets with the "1.2" easing.

I considered a simpler fix: copy the constructor values back into each show method the way `ShowReload` already does for scale. That is the pattern the file suggests. But it would triplicate the numbers, and it still would not remove the stale actions or the late tilt. Another option is to hide and reset the sprites when their flights end, in a closing callback. `Cabin` hides the reload text and the phone on its own schedule, though, and moving a sprite while it may still be visible would be a visible jump. Resetting at the start of the next show is invisible, because the sprite is about to be shown anyway.

Some edge cases. `GameOver` removes `specialTextRight` from its parent. Calling `StopAllActions` and setting properties on a detached node is harmless, and the existing sequences already run on it in that state. In the constructor the place methods only assign properties and never stop actions, so no action manager is touched before the sprites are added. Calling the three place methods from the constructor means the field must be assigned first, so each call follows its initializer.

For callers nothing changes in signature. `Cabin` still calls `ShowSpecialAction` and `ShowReload` and sets `reloadText.Opacity` and `mobile.Opacity` to 0 to hide them. `GameOver` still removes the special text. The public fields keep their names and types. The first play of each animation looks the same as now, because the starting poses are the same values. Only second and later plays, and overlapping plays, change.

Three comments become false and need mending. The `ShowReload` summary claims only opacity and scale are reset. The note on the phone says its loop simply runs from construction. The note on `reloadText` says `ShowReload` just sets its scale again. I reword each to describe the full reset and the restarted loop. I also extend the `ShowSpecialAction` summary to mention the reset. The constructor comment about the special text starting at -125 stays true, since that value now lives in its place method.

A test should play a reload and let it finish. It should then check that `reloadText` sits at 16%/83%+4 with rotation -3.5. After calling `ShowReload` again, before any tick, it should see 50%/56%, rotation 0, scale 2.5 and opacity 255. A second test should call `ShowReload` twice within 0.3 s, advance past 0.65 s after the first call, and check that the rotation stays 0 until the second flight lands. For the special, a second call should put the text back at X -125 with scale 0.5, and the phone back at 50%/53% with scale 1. The phone's frame loop should still be running afterwards.

@@ -37,6 +37,11 @@
         public CCSprite specialTextRight;
         public CCSprite frontTouch;
         public CCSprite mobile;
+        /// <summary>
+        /// Endless frame loop of the phone. It is kept so that it can be started again after the
+        /// phone's moves are stopped.
+        /// </summary>
+        CCFiniteTimeAction animateMobile;
         public List<CCSprite> listaHit = new List<CCSprite>();
 
         public bool isCombo;
@@ -57,29 +62,24 @@
             awesome = mySoundPool.Load(Application.Context, Resource.Raw.awesome, 2);
             coinGet = mySoundPool.Load(Application.Context, Resource.Raw.coinGet, 2);
 
-            // Starts fully transparent. ShowReload makes it visible and sets its scale again.
+            // Starts fully transparent. ShowReload makes it visible after putting it back in its
+            // starting place, size and tilt.
             reloadText = new CCSprite("Player/reload" + MainActivity.language + ".webp")
             {
-                ScaleX = MainActivity.ConvertScreenSize(2.5f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(2.5f, "height"),
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50f),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 56f),
                 Opacity = 0,
                 AnchorPoint = CCPoint.AnchorMiddleBottom,
                 BlendFunc = CCBlendFunc.NonPremultiplied
             };
+            PlaceReloadText();
 
             // Starts at X = -125 and is only brought into view by ShowSpecialAction.
             specialTextRight = new CCSprite("Player/special_right" + MainActivity.language + ".webp")
             {
-                ScaleX = MainActivity.ConvertScreenSize(0.5f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(0.5f, "height"),
-                PositionX = -125,
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 65f),
                 Opacity = 255,
                 AnchorPoint = CCPoint.AnchorMiddle,
                 BlendFunc = CCBlendFunc.NonPremultiplied
             };
+            PlaceSpecialTextRight();
 
             blurToque = new CCSprite("Player/blur_toque")
             {
@@ -182,20 +182,16 @@
 
             var spriteSheetMobile = new CCSpriteSheet("Hud/Effects/mobile.plist");
             // Starts on the sheet's first frame and at opacity 0. The frame loop below runs from
-            // construction, so it is already cycling when the sprite is shown.
+            // construction and is started again from the first frame each time the phone flies.
             mobile = new CCSprite()
             {
-                ScaleX = MainActivity.ConvertScreenSize(1f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(1f, "height"),
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50f),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 53f),
                 AnchorPoint = CCPoint.AnchorMiddle,
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 SpriteFrame = spriteSheetMobile.Frames[0],
                 Opacity = 0
             };
-
-            CCFiniteTimeAction animateMobile;
+            PlaceMobile();
+
             // 0.2 s per frame, repeated forever.
             var listaCCFrameMobile = new CCAnimation(spriteSheetMobile.Frames, 0.2f);
             animateMobile = new CCRepeatForever(new CCAnimate(listaCCFrameMobile));
@@ -224,10 +220,14 @@
         /// <summary>
         /// Three sequences run together on one sprite with the same 0.1/0.3/0.3/0.3 s timing, so
         /// move, zoom and spin stay in step for 1.0 s. The +360 and -360 turns cancel out, leaving
-        /// no net rotation.
+        /// no net rotation. Any earlier special still running is stopped and the text goes back to
+        /// its starting place first, so every special replays the same flight.
         /// </summary>
         public void ShowSpecialAction()
         {
+            specialTextRight.StopAllActions();
+            PlaceSpecialTextRight();
+
             Animations.SequenceAnimationSprite(specialTextRight, 1, false,
                                                                  Animations.WaitAction(0.1f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 40f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 80f)), "1.2"),
                                                                  Animations.WaitAction(0.3f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 18f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 81f)), "1.2"));
@@ -240,9 +240,44 @@
 
             TextMenuLayer.PlayMySound(mySoundPool, action, 0.8f, 0.8f);
 
+            AnimateMobile();
+        }
+
+        /// <summary>
+        /// Any reload still running is stopped and the text is put back in its starting place, size
+        /// and tilt before it is shown, so a repeated reload plays the same flight as the first one.
+        /// </summary>
+        public void ShowReload()
+        {
+            reloadText.StopAllActions();
+            PlaceReloadText();
+            reloadText.Opacity = 255;
+            // Runs after the 0.5 s wait plus the 0.15 s move, so the tilt is applied only once the
+            // text has landed, about 0.65 s in.
+            var callF2 = new CCCallFunc(delegate
+            {
+                reloadText.Rotation = -3.5f;
+            });
+
+            Animations.SequenceAnimationSprite(reloadText, 1, false, Animations.WaitAction(0.5f), Animations.MoveTo(0.15f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 16f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 83f)) + 4, "1.1"), callF2);
+            Animations.SequenceAnimationSprite(reloadText, 1, false, Animations.WaitAction(0.5f), Animations.ZoomTo(0.15f, MainActivity.ConvertScreenSize(0.85f, "width"), MainActivity.ConvertScreenSize(0.85f, "height"), "1.1"));
+
+            AnimateMobile();
+        }
+
+        /// <summary>
+        /// Phone flight shared by the special and the reload. Earlier moves are stopped, the frame
+        /// loop is started again and the phone goes back to its starting place before it flies.
+        /// </summary>
+        void AnimateMobile()
+        {
+            mobile.StopAllActions();
+            mobile.RunActions(animateMobile);
+            PlaceMobile();
+
             mobile.Opacity = 255;
-            // Same timing as above: the phone flies to 40%/78%, then settles small near the
-            // top-left at 6%/76%.
+            // Same timing as the special text: the phone flies to 40%/78%, then settles small near
+            // the top-left at 6%/76%.
             Animations.SequenceAnimationSprite(mobile, 1, false,
                                                                  Animations.WaitAction(0.1f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 40f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 78f)), "1.2"),
                                                                  Animations.WaitAction(0.3f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 6f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 76f)), "1.2"));
@@ -252,31 +287,38 @@
         }
 
         /// <summary>
-        /// Opacity and scale are reset first so that a repeated reload starts from full size again.
-        /// </summary>
-        public void ShowReload()
-        {
-
-            reloadText.Opacity = 255;
+        /// Starting pose of the reload text: centred at 50%/56%, full size and not tilted.
+        /// </summary>
+        void PlaceReloadText()
+        {
             reloadText.ScaleX = MainActivity.ConvertScreenSize(2.5f, "width");
             reloadText.ScaleY = MainActivity.ConvertScreenSize(2.5f, "height");
-            // Runs after the 0.5 s wait plus the 0.15 s move, so the tilt is applied only once the
-            // text has landed, about 0.65 s in.
-            var callF2 = new CCCallFunc(delegate
-            {
-                reloadText.Rotation = -3.5f;
-            });
-
-            Animations.SequenceAnimationSprite(reloadText, 1, false, Animations.WaitAction(0.5f), Animations.MoveTo(0.15f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 16f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 83f)) + 4, "1.1"), callF2);
-            Animations.SequenceAnimationSprite(reloadText, 1, false, Animations.WaitAction(0.5f), Animations.ZoomTo(0.15f, MainActivity.ConvertScreenSize(0.85f, "width"), MainActivity.ConvertScreenSize(0.85f, "height"), "1.1"));
-
-            mobile.Opacity = 255;
-            Animations.SequenceAnimationSprite(mobile, 1, false,
-                                                                 Animations.WaitAction(0.1f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 40f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 78f)), "1.2"),
-                                                                 Animations.WaitAction(0.3f), Animations.MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 6f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 76f)), "1.2"));
-            Animations.SequenceAnimationSprite(mobile, 1, false,
-                                                                 Animations.WaitAction(0.1f), Animations.ZoomTo(0.3f, MainActivity.ConvertScreenSize(2f, "width"), MainActivity.ConvertScreenSize(2f, "height"), "1.2"),
-                                                                 Animations.WaitAction(0.3f), Animations.ZoomTo(0.3f, MainActivity.ConvertScreenSize(0.35f, "width"), MainActivity.ConvertScreenSize(0.35f, "height"), "1.2"));
+            reloadText.PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50f);
+            reloadText.PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 56f);
+            reloadText.Rotation = 0;
+        }
+
+        /// <summary>
+        /// Starting pose of the special text: off screen at X = -125, 65% high, small and not turned.
+        /// </summary>
+        void PlaceSpecialTextRight()
+        {
+            specialTextRight.ScaleX = MainActivity.ConvertScreenSize(0.5f, "width");
+            specialTextRight.ScaleY = MainActivity.ConvertScreenSize(0.5f, "height");
+            specialTextRight.PositionX = -125;
+            specialTextRight.PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 65f);
+            specialTextRight.Rotation = 0;
+        }
+
+        /// <summary>
+        /// Starting pose of the phone: centred at 50%/53% at its normal size.
+        /// </summary>
+        void PlaceMobile()
+        {
+            mobile.ScaleX = MainActivity.ConvertScreenSize(1f, "width");
+            mobile.ScaleY = MainActivity.ConvertScreenSize(1f, "height");
+            mobile.PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50f);
+            mobile.PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 53f);
         }
 
         /// <summary>
